The bookkeeping behind registering and removing property monitors is wordier than it needs to be. Registration stores the handler in two separate branches, removal checks for a key before removing it, and the event rebuild filters out nulls by hand. Simplify this so each step is stated once and is easier to check, with no change in which handlers run or in what order.

The monitor code keeps two collections in step: a dictionary from key to handler and a list that fixes the order in which the event is rebuilt. RegisterPropertyMonitor splits on whether the key exists and writes the dictionary in both branches, once through the indexer and once through Add. The only real difference between the branches is that a known key must first have its old handler taken out of the list. That one rule is buried in an if/else that looks like two different operations.

The indexer setter already covers both insert and replace, so a single assignment after the conditional is enough. What stays conditional is dropping the previous handler, and TryGetValue gives me both the test and the value. Re-registering then takes two dictionary operations where it now takes three. In RemovePropertyMonitor the ContainsKey guard adds nothing, because Dictionary.Remove simply returns false for an absent key. In ResetPropertyChangeEvent the null check repeats what delegate combination does anyway: adding null to an event leaves it as it was. A foreach over the list then says everything the indexed loop says.

I considered dropping the list and rebuilding the event from the dictionary's values, which would remove more code. I decide against it because the list gives a defined invocation order, which a dictionary does not promise after removals. Removal also takes the handler out of the list even when the key is unknown, and that would be lost. Replacing the rebuild with direct += and -= on the event is also tempting, but -= takes out the last matching handler while List.Remove takes out the first, so order could shift when one handler sits under two keys. Keeping both collections and the rebuild avoids those questions.

Take key "a" with h1 and key "b" with h2, then register "a" again with h3. At present the list goes from h1, h2 to h2, and then to h2, h3, with "a" mapped to h3; the event calls h2 and then h3. The new lines reach the same list, mapping and order. If "c" is registered with a null handler, the list holds h2, h3, null. Today the loop skips the null with continue; afterwards the += has no effect, and the event still calls h2 and h3. A null key still throws ArgumentNullException, since TryGetValue and Remove reject it just as ContainsKey does.

Signatures stay as they are, so the HUD base code that calls RemovePropertyMonitor with its own key and handler needs no adjustment. The comment on the rebuild should say why no null check is needed, or someone will probably put it back. A test should pin down the re-registration order above, removal with an unknown key but a registered handler, and a null handler placed between two real ones.

@@ -141,27 +141,20 @@
 
         public void RegisterPropertyMonitor(string nameKey, PropertyChangedEventHandler handler)
         {
-            if (_nameToPropertyChangedEvent.ContainsKey(nameKey))
+            if (_nameToPropertyChangedEvent.TryGetValue(nameKey, out var previousHandler))
             {
                 // Re-registering a key drops its old handler from the list, so the event does not
                 // call both.
-                _propertyChangedEventList.Remove(_nameToPropertyChangedEvent[nameKey]);
-                _nameToPropertyChangedEvent[nameKey] = handler;
-            }
-            else
-            {
-                _nameToPropertyChangedEvent.Add(nameKey, handler);
-            }
+                _propertyChangedEventList.Remove(previousHandler);
+            }
+            _nameToPropertyChangedEvent[nameKey] = handler;
             _propertyChangedEventList.Add(handler);
             ResetPropertyChangeEvent();
         }
 
         public void RemovePropertyMonitor(string nameKey, PropertyChangedEventHandler handler)
         {
-            if (_nameToPropertyChangedEvent.ContainsKey(nameKey))
-            {
-                _nameToPropertyChangedEvent.Remove(nameKey);
-            }
+            _nameToPropertyChangedEvent.Remove(nameKey);
             // The handler is removed from the list even if the key was unknown; List.Remove takes
             // out its first equal occurrence.
             _propertyChangedEventList.Remove(handler);
@@ -171,17 +164,11 @@
         private void ResetPropertyChangeEvent()
         {
             // The event is rebuilt from scratch after each change to the list, so its invocation
-            // order follows the list and null handlers are left out.
+            // order follows the list. Adding a null handler leaves the event as it is.
             PropertyChangedEvent = null;
-            var count = _propertyChangedEventList.Count;
-            for (var i = 0; i < count; i++)
-            {
-                var temp = _propertyChangedEventList[i];
-                if (temp == null)
-                {
-                    continue;
-                }
-                PropertyChangedEvent += temp;
+            foreach (var handler in _propertyChangedEventList)
+            {
+                PropertyChangedEvent += handler;
             }
         }
 
